The OIS loading page gives no sign that anything is happening. After power-on the screen is dark, then shows a fixed "OIS MENU / LOADING" text that never changes until the final message replaces it some thirteen seconds later, so a slow start looks the same as a frozen unit. While the loading text is up, please also show how far the boot has got, as a bar and a whole-number percentage counted from power-on. The boot length, the dark period at the start, the loading wording and the final message should stay as they are.

While the unit is on, Render picks its page from bootTime alone. Below 15 it fills the screen with a dark grey, and once bootTime is above 2 it also draws the two-line loading text. From 15 on it falls through to the orange OIS NOT AVAIL message. Between 2 and 15 seconds every frame is drawn with the same arguments, so nothing on the page moves for about thirteen seconds.

The cause is not missing data. Update already adds the elapsed seconds to state.BootTime on each powered frame, and Render already reads that value into bootTime. It is only used for two threshold comparisons and then thrown away. The progress I want is that same number divided by the length of the boot, so no second timer is needed, and a second timer could drift away from the one that decides when the page ends.

The 15 now has two jobs: it ends the loading page and it is the divisor for the progress. If those were separate literals, someone changing the boot length in one place would get a bar that stops short or fills too early. I therefore give the two durations names, BootBlankSeconds and BootSeconds, and use them in the comparisons as well as in the division. Their values remain 2 and 15, and the comparisons keep their direction, so the pages change at the same moments as before.

There is a choice about where zero lies. I could measure from the moment the loading text appears, so the bar starts empty, or from power-on. I take power-on, because the dark period is part of the boot and the request counts from there. The consequence is that the bar is already at 13% when it first becomes visible, just after 2 seconds. That is slightly unusual to look at, but it is honest about the time left.

The percentage is truncated and not rounded. At 14.9 seconds the fraction is a little over 0.993, which truncates to 99%. Rounding to the nearest whole number would give 99% there too, but 14.95 seconds would already read 100% while the loading page is still up. A page that says it is finished and then stays is a small lie that truncation avoids.

The fraction also needs a ceiling. BootTime keeps growing for as long as the unit is powered, and a unit marked as booted carries a very large value, so a plain division would give a huge number that does not survive a cast to int in any useful way. Capping the fraction at 1 before multiplying keeps the percentage between 0 and 100. The loading page is not drawn in that range, but Update still computes the figure, so the cap has to live in the shared calculation and not in the drawing.

For the text itself, building a string in Render every frame would create garbage sixty times a second or so for a value that changes about every 0.15 seconds. I keep the last whole percentage and its text in State and rebuild the text only when the number moves. Update is the natural place for that, directly after the clock advances, which leaves Render with drawing only. Keeping both in State also matters because every handle has its own slot, and two units powered at different times must not share a label.

The first pass needs care. BootPercent starts at 0 and the first computed percentage is also 0, so comparing the numbers alone would leave the text null. The check therefore also rebuilds when no text exists yet. After that, if the boot clock starts over, the next computed percentage differs from the stored one and the label follows it; I need no separate reset for the label, since it is always derived from BootTime.

For the drawing I stay with FillRectangle, which this page already calls with plain integers and a colour. DrawRectangle would be the obvious candidate for a frame, but it takes two colours and I would have to rely on which one is the outline. Three nested fills avoid that question: a white block, a dark block one pixel inside it, and the white progress two pixels inside. The inner block must match the page behind it, so the grey of 16, 16, 16 becomes one shared colour used by both.

The instrument is registered as a350_ois at 256 by 192, and I derive the layout from the width and height passed in so it is not tied to that size. At that size the frame is 128 wide and 8 high, starting at x 64 and y 144, with 124 pixels available for the progress. The loading text is centred on the whole screen, so a bar starting at three quarters of the height should sit clear of it. The percentage is centred in the 40 pixels left below the bar.

Take a bootTime of 7.5. Under the present lines it is below 15 and above 2, so the screen gets the grey fill and the loading text, exactly as it does at 3 or at 14. With the new lines the fraction is 0.5, the label reads 50% and the white part is 62 pixels wide. The text call itself keeps its string, font, colour and flags.

At a bootTime of 1 the present lines draw only the grey fill, and that stays so, because the bar is drawn inside the same condition as the loading text. At 20 the loading branch is skipped and only the orange message is drawn, with no bar under it. Exactly 15 also goes to the message, since the comparison is still strictly less than. Exactly 2 still shows only the dark page, for the same reason on the other side.

The progress stays internal. I considered publishing it through the shared state so other parts could follow the boot, but nothing in this need asks for that, and a new shared name is something others may come to rely on. The signatures of Update and Render do not change either, so the registration that passes these methods along keeps compiling as it stands.

A test should pin the numbers more than the pixels: 0% right after the first small step, 33% at 5 seconds, 50% at 7.5, 99% at 14.9 and 100% for a very large boot time. With a recording rendering context it would also be worth asserting that no bar is drawn at 1 second or at 20, and that two handles with different clocks show different labels. The vertical spacing between the loading text and the bar still has to be checked by eye with the real font.

@@ -31,6 +31,22 @@
         static int font18;
         static int font22;
 
+        /// <summary>
+        /// Seconds after power-on during which the screen stays dark, before the loading page.
+        /// </summary>
+        const double BootBlankSeconds = 2;
+
+        /// <summary>
+        /// Seconds from power-on to the end of the loading page, including the dark period. Boot
+        /// progress is measured against this length.
+        /// </summary>
+        const double BootSeconds = 15;
+
+        /// <summary>
+        /// Shared by the loading page and the empty part of its progress bar.
+        /// </summary>
+        static readonly Color loadingBackColor = new Color(16, 16, 16);
+
         private struct State
         {
             public string Name;
@@ -38,6 +54,12 @@
             public bool IsOn;
             public double BootTime;
             public bool IsBooted;
+
+            /// <summary>
+            /// Whole percent of the boot that is done. The text is rebuilt only when this changes.
+            /// </summary>
+            public int BootPercent;
+            public string BootPercentText;
 
             public StateHandle[] InputVoltageHandle { get; internal set; }
             public StateHandle[] InputAmpDrawHandle { get; internal set; }
@@ -133,6 +155,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the finished part of the boot, from 0 to 1. A booted unit carries a huge boot
+        /// time, so the result is capped at 1.
+        /// </summary>
+        private static double GetBootProgress(double bootTime)
+        {
+            return Math.Min(bootTime / BootSeconds, 1);
+        }
+
+        /// <summary>
+        /// Refreshes the percentage shown on the loading page. The value is truncated, so 14.9
+        /// seconds gives 99% and not 100%.
+        /// </summary>
+        private static void UpdateBootPercent(ref State state)
+        {
+            int percent = (int)(GetBootProgress(state.BootTime) * 100);
+
+            // The text is missing on the first pass, when the percentage is still 0.
+            if (state.BootPercentText != null && percent == state.BootPercent)
+            {
+                return;
+            }
+
+            state.BootPercent = percent;
+
+            stringBuilder.Clear();
+            stringBuilder.Append(percent).Append('%');
+            state.BootPercentText = stringBuilder.ToString();
+        }
+
         public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
         {
             // The ref local lets CheckPowerStatus and the later assignments change the array slot
@@ -175,8 +227,9 @@
                 return;
             }
 
-            // Render compares these accumulated seconds against 2 and 15.
+            // Render compares these accumulated seconds against BootBlankSeconds and BootSeconds.
             state.BootTime += gameTime.ElapsedGameTime.TotalSeconds;
+            UpdateBootPercent(ref state);
         }
 
         public static void Render(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
@@ -199,14 +252,17 @@
 
             var bootTime = state.BootTime;
 
-            // At a bootTime of 1 only the dark fill shows, at 5 the loading text is added, and at
-            // 20 the orange message is shown.
-            if (bootTime < 15)
-            {
-                rc.FillRectangle(0, 0, width, height, new Color(16, 16, 16));
-
-                if (bootTime > 2)
+            // At a bootTime of 1 only the dark fill shows, at 5 the loading text and a progress bar
+            // at 33% are added, and at 20 the orange message is shown.
+            if (bootTime < BootSeconds)
+            {
+                rc.FillRectangle(0, 0, width, height, loadingBackColor);
+
+                if (bootTime > BootBlankSeconds)
+                {
                     rc.DrawString("OIS MENU\nLOADING", 0, 0, width, height, font8, Color.White, TextFormatFlags.Center | TextFormatFlags.VerticalCenter);
+                    DrawBootProgress(rc, ref state, width, height);
+                }
 
                 return;
             }
@@ -215,6 +271,32 @@
         }
 
 
+
+        /// <summary>
+        /// Draws the progress bar below the centred loading text, with the percentage under it. On
+        /// a 256 x 192 screen the bar is 128 x 8 and starts at (64, 144).
+        /// </summary>
+        private static void DrawBootProgress(RenderingContext rc, ref State state, int width, int height)
+        {
+            int barWidth = width / 2;
+            int barHeight = Math.Max(height / 24, 6);
+            int x = (width - barWidth) / 2;
+            int y = height * 3 / 4;
+
+            // A white block with a dark block inside it leaves a frame of one pixel.
+            rc.FillRectangle(x, y, barWidth, barHeight, Color.White);
+            rc.FillRectangle(x + 1, y + 1, barWidth - 2, barHeight - 2, loadingBackColor);
+
+            // The filled part keeps one dark pixel between itself and the frame.
+            int fillWidth = (int)((barWidth - 4) * GetBootProgress(state.BootTime));
+            if (fillWidth > 0)
+            {
+                rc.FillRectangle(x + 2, y + 2, fillWidth, barHeight - 4, Color.White);
+            }
+
+            int textY = y + barHeight;
+            rc.DrawString(state.BootPercentText, 0, textY, width, height - textY, font8, Color.White, TextFormatFlags.Center | TextFormatFlags.VerticalCenter);
+        }
 
         public static void Destroy(InstrumentHandle handle)
         {
